Running out of stamina has no consequence today. When a sprint drains stamina to 0 the sprint stays on, the player simply keeps moving at plain running speed, and stamina cannot start refilling until the sprint key is released. Pressing sprint again at near-empty stamina costs the 5 points and starts a sprint anyway.

Emptying stamina with a sprint should leave the player exhausted. The sprint ends, and stamina only starts to refill after a short pause. Until stamina is back at 30 the player cannot sprint or jump and moves slower. The HUD should be able to read whether the player is exhausted.

Today the stamina loop in Update is symmetric and stateless. A held sprint drains 18 per second, crouching refills 24 per second, and everything else refills 18 per second. UpdateStamina clamps the result to the range 0 to 100. Nothing happens when the clamp at 0 is reached. _isSprinting is only ever set from the Sprinting key event, so a player who keeps the key held after stamina runs out stays "sprinting" at 0.

In UpdateFixedCamera that sprint adds 0.5 * (playerCurrentStamina / 100), which is 0 at empty stamina. So the player just runs at the base 0.5. The drain branch keeps winning in Update, so no regeneration happens until the key comes up. Emptying stamina is effectively free: it costs neither speed below running nor any recovery time once the key is released.

The key-down path has the same gap. Pressing sprint at stamina 3 calls UpdateStamina(-5), which clamps to 0, and then sets _isSprinting to true regardless. Jumps only require stamina above PLAYER_JUMP_COST (20), so a player can jump the moment stamina crosses 20 again.

I want a single piece of state, _isExhausted, that is entered when a sprint has run stamina down to 0 and left once stamina climbs back to a recovery level. PLAYER_EXHAUSTION_RECOVERY_LEVEL is 30. While the flag is set, a sprint press is ignored, a jump is refused and movement is scaled down. For the first 1.5 seconds (PLAYER_EXHAUSTION_REGEN_DELAY) no stamina refills at all. I store the moment regeneration may resume in _exhaustionRegenStartTime, computed from Time.time when exhaustion begins. A small IsWinded helper compares against that moment so Update stays readable.

The check lives in its own UpdateExhaustion method, called from Update right after the stamina change. It runs before UpdateFixedCamera, so the frame that empties stamina already moves at the exhausted speed. The same method is called from the Sprinting key-down path after the 5-point start cost. A press at 3 stamina therefore exhausts the player immediately instead of starting a useless sprint.

Entering exhaustion clears _isSprinting, and nothing sets it back except a fresh key-down. I prefer that to resuming the sprint automatically when the key is still held at recovery. An automatic resume would charge the start cost without a press and would drop the player straight back to 0 a few seconds later.

All stamina writes still go through UpdateStamina and the playerCurrentStamina property. The checks inside UpdateStamina stay exactly as they are. During the winded pause I skip the call entirely rather than passing a zero delta. A zero delta would do nothing useful and only store the same value again.

The Sprinting case is restructured into an explicit key-down and key-up branch. On key-down, weaponSpeedMod is still set to 0.5 every time, so the doc comment on that field ("Running or Sprinting key-down sets 0.5") stays true even while exhausted. The stamina cost and the sprint only happen when not exhausted. On key-up, _isSprinting becomes false, as it does today through the assignment from e.isKeyDown.

The jump condition gains a !_isExhausted term, and its comment is extended. Crouching is untouched. A crouching exhausted player, once past the pause, refills at the crouch rate of 24 and recovers sooner, which seems like the right reward.

For movement, I apply PLAYER_EXHAUSTED_SPEED_FACTOR (0.75) after the sprint and crouch branches and before weaponSpeedMultiplier. Sprint and exhaustion can never be active together, so the factor only combines with the base mod or the crouch halving. The comment that said the result is then scaled by weaponSpeedMultiplier has to mention the exhaustion factor too. The class header comment gets a sentence about exhaustion as well.

For the HUD I expose a read-only isExhausted property in the public region next to playerCurrentStamina. The HUD already holds a PlayerController reference and reads stamina from it, so it can colour the bar or show a message. I leave sprintBreathingGO alone. Breathing probably already reacts to stamina below 100 on its own, and toggling that object from here would change what players hear today.

The first example is stamina 3, not exhausted, and sprint pressed. Today stamina goes to 0, the sprint stays active, the speed mod is 0.5 + 0 = 0.5, and stamina stays at 0 until the key comes up. With the new lines, stamina goes to 0, UpdateExhaustion sets _isExhausted, the sprint ends, and the mod is 0.5 * 0.75 = 0.375. Nothing refills for 1.5 s. Then, standing, it refills at 18 per second and reaches 30 after about 1.67 s more, so the player is exhausted for roughly 3.2 s.

The second example is stamina 25 during that recovery with a jump pressed. Today 25 > 20, so the jump happens and leaves 5. With the new lines the jump is refused while _isExhausted is set. Once stamina reaches 30 and the flag clears, the same press jumps and leaves 10.

Starting stamina is still 100, and ordinary sprinting, jumping and regeneration above 0 behave exactly as before. Existing expectations such as 100 at start, or a value between 70 and 80 after a sprint press and about a second of sprinting, are unaffected. Init wraps its calls in try/catch, and the new UpdateExhaustion call inside Update only reads stamina, Time.time and the controller's own sprint and exhaustion fields and writes only those fields, so that path is unchanged.

A test should drive a sprint until stamina reaches 0. It should then assert that isExhausted is true, that a further sprint press leaves stamina unchanged, and that a jump press does not set doJump. It should also check that stamina has not risen after one second and that the flag clears once stamina is at least 30. A second case should press sprint at low stamina and expect immediate exhaustion.

@@ -2,7 +2,9 @@
  * Turns player actions into movement and stamina. Key states and camera yaw arrive from that
  * player's EventManager. Each frame Update changes stamina and UpdateFixedCamera writes a facing
  * direction and a scaled input vector to the NormalCharacterMotor, with sprint speed and jumps
- * depending on stamina. For the local player, repeating invokes create an EventPlayerMoved with
+ * depending on stamina. A sprint that empties stamina exhausts the player: no sprinting or jumping
+ * and slower movement until stamina is back at 30, with a short pause before it starts to refill.
+ * For the local player, repeating invokes create an EventPlayerMoved with
  * the current position whenever it has changed.
  */
 using System;
@@ -31,6 +33,16 @@
 	private readonly float SEND_MOVEMENT_FREQUENCY = 0.5f;
 	private readonly float SEND_MOVEMENT_FORCE_RESEND_FREQUENCY = 5f;
 	private readonly float PLAYER_JUMP_COST = 20f;
+	private readonly float PLAYER_SPRINT_START_COST = 5f;
+	private readonly float PLAYER_EXHAUSTION_RECOVERY_LEVEL = 30f;
+	private readonly float PLAYER_EXHAUSTION_REGEN_DELAY = 1.5f;
+	private readonly float PLAYER_EXHAUSTED_SPEED_FACTOR = 0.75f;
+	/// <summary>
+	/// Set when a sprint drains stamina to 0. Until stamina is back at
+	/// PLAYER_EXHAUSTION_RECOVERY_LEVEL the player cannot sprint or jump and moves slower.
+	/// </summary>
+	private bool _isExhausted;
+	private float _exhaustionRegenStartTime;
 	#region public variables
 	
 	public float playerCurrentStamina
@@ -40,6 +52,14 @@
 		get { return UnityHelper.MemoryGetter(_playerCurrentStamina, 22, 33); }
 		set { _playerCurrentStamina = UnityHelper.MemorySetter(value, 22, 33); }
 	}
+	
+	/// <summary>
+	/// True while the player is out of breath after emptying stamina with a sprint.
+	/// </summary>
+	public bool isExhausted
+	{
+		get { return _isExhausted; }
+	}
 	#endregion
 	
 	protected void SetPlayerId(int id)
@@ -96,15 +116,45 @@
 	{
 		// Sprinting drains 18 per second, crouching refills 24 per second and anything else
 		// refills 18 per second. Sprinting from 100 empties stamina in about 5.6 s, plus 5 taken
-		// when sprint is pressed.
+		// when sprint is pressed. Emptying stamina that way exhausts the player, and nothing
+		// refills during the first 1.5 s of exhaustion.
 		if (_isSprinting)
 			UpdateStamina(-Time.deltaTime * 18f);
-		else if (_isCrouching)
-			UpdateStamina(Time.deltaTime * 24f);
-		else
-			UpdateStamina(Time.deltaTime * 18f);
-		
+		else if (!IsWinded())
+		{
+			if (_isCrouching)
+				UpdateStamina(Time.deltaTime * 24f);
+			else
+				UpdateStamina(Time.deltaTime * 18f);
+		}
+		
+		UpdateExhaustion();
 		UpdateFixedCamera();
+	}
+	
+	bool IsWinded()
+	{
+		return _isExhausted && Time.time < _exhaustionRegenStartTime;
+	}
+	
+	void UpdateExhaustion()
+	{
+		float stamina = playerCurrentStamina;
+		if (!_isExhausted)
+		{
+			// Only a sprint that has run stamina down to the clamp at 0 exhausts the player.
+			if (_isSprinting && stamina <= 0)
+			{
+				_isExhausted = true;
+				// The sprint ends here and has to be pressed again once the player has recovered.
+				_isSprinting = false;
+				_exhaustionRegenStartTime = Time.time + PLAYER_EXHAUSTION_REGEN_DELAY;
+			}
+		}
+		else if (stamina >= PLAYER_EXHAUSTION_RECOVERY_LEVEL)
+		{
+			_isExhausted = false;
+		}
 	}
 	
 	void UpdateStamina(float delta)
@@ -165,10 +215,20 @@
 		case EventPlayerAction.ActionTypes.Sprinting:
 			if (e.isKeyDown == true)
 			{
-				UpdateStamina(-5);
 				weaponSpeedMod = 0.5f;
-			}
-			_isSprinting = e.isKeyDown;
+				// While exhausted the press is ignored: no stamina is taken and no sprint starts.
+				if (!_isExhausted)
+				{
+					UpdateStamina(-PLAYER_SPRINT_START_COST);
+					_isSprinting = true;
+					// Starting a sprint with 5 or less left exhausts the player straight away.
+					UpdateExhaustion();
+				}
+			}
+			else
+			{
+				_isSprinting = false;
+			}
 			break;
 		case EventPlayerAction.ActionTypes.Crouching:
 			_isCrouching = e.isKeyDown;
@@ -187,7 +247,8 @@
 			break;
 		case(EventPlayerAction.ActionTypes.Jump):
 			// A jump needs more than 20 stamina and costs 20, so at exactly 20 nothing happens.
-			if (e.isKeyDown && playerCurrentStamina > PLAYER_JUMP_COST)
+			// An exhausted player cannot jump at all until stamina is back at 30.
+			if (e.isKeyDown && !_isExhausted && playerCurrentStamina > PLAYER_JUMP_COST)
 			{
 				UpdateStamina(-PLAYER_JUMP_COST);
 				platformCharacterMotor.doJump = true;
@@ -213,13 +274,18 @@
 		if (_isSprinting)
 		{
 			// Sprinting at stamina 60 gives 0.5 + 0.3 = 0.8, while crouching halves 0.5 to 0.25;
-			// the result is then scaled by weaponSpeedMultiplier.
+			// the result is then scaled for exhaustion and by weaponSpeedMultiplier.
 			mod += 0.5f * (playerCurrentStamina/100);
 		}
 		else if (_isCrouching)
 		{
 			mod *= 0.5f;
 		}
+		
+		// An exhausted player moves at three quarters of the speed, on top of crouching;
+		// a sprint never runs while exhausted.
+		if (_isExhausted)
+			mod *= PLAYER_EXHAUSTED_SPEED_FACTOR;
 		
 		cont *= mod * weaponSpeedMultiplier;
 		platformCharacterMotor.desiredMovementDirection = cont;
